When several polylines are measured in a row with the polygon measuring tool and the next one is started in another view, the measuring in the earlier view stays behind. Neither the next measurement, saving nor leaving the tool removes it, so a temporary measuring can end up in the saved document. The 2D check also looks at the view the polyline ends in, although the measuring goes to the view it began in. We want only the latest measuring to survive, all of them gone on save and on leaving the tool, and the starting view to decide.

The tool treats a measuring as temporary: an earlier one goes before a new one comes in, and it is meant to disappear when the document is written or the tool is deactivated. All four of those moments call Measuring.RemoveExistingMeasuring with document, startViewMap and foil. That is right only as long as startViewMap still names the view that holds the measuring, and nothing in the tool guarantees that.

The comment on OnMouseDown says what happens to that value: the first click always takes the active view map and stores it as startViewMap, and the removal calls compare against it. So the first click of a second polyline replaces the only record of where the first measuring went. If the user has moved to another view in between, every later removal looks in the new view and the old measuring is orphaned.

Take two 2D views, A and B. A first polyline is started in A, so the measuring is inserted with startViewMap equal to A. The user activates B and starts the next polyline there, which makes startViewMap B. InsertMeasuring then asks for removal in B, where there is nothing from this tool, and inserts the new measuring in B. Now A and B both hold one. On saving, DocumentWriting again passes only B, so the measuring in A is still in the document at the moment it is written. OnDeactivate passes B as well, so leaving the tool does not clear A either.

The insertion uses UndoMode.None, so undo probably offers no way to get rid of the orphan, and the user has to find and delete it by hand, if the program allows that at all. For something meant to be a passing aid, that is the wrong outcome, and it is worst in the save path, because removal there exists precisely to keep measurings out of the written document.

There is a second mismatch of the same kind in InsertMeasuring. The condition asks whether currentViewMap is a ViewMap2D, but InsertExclusively receives startViewMap. I take currentViewMap to be the view the input last came from, which still has to be confirmed in the base tool. With that reading, a polyline begun in a 2D view and finished with the mouse in a 3D view passes through removal and then inserts nothing. The opposite case, begun in 3D and finished in 2D, passes the check and hands a 3D view map to InsertExclusively. Both results contradict the rule that measurings are for 2D views.

The tool therefore needs to remember the view of the measuring it has inserted, separately from the view of the polyline being drawn. I add a measuredViewMap field, set right after InsertExclusively, and a RemoveMeasurings method that first does what the four calls do today with startViewMap and then, if measuredViewMap holds a different view map, runs the same removal for that one. It finishes by setting the field to null, since nothing of this tool is left to remember. One field is enough, because every insertion in InsertMeasuring comes after a removal, so at most one measuring from this tool exists at any time.

I keep the call for startViewMap and do not replace it with the remembered view. A measuring already present in the view the user is working in may come from somewhere else, for instance from an earlier instance of the tool, and today it is replaced. Passing only measuredViewMap would stop doing that. Where the two view maps are the same object, the second call is skipped, so work within a single view makes the same removal calls as now.

The other obvious route is to remove the old measuring in OnMouseDown just before startViewMap changes. That would cure the orphan, but it would also make the previous result vanish at the first click of the next polyline, when at present it stays until the next one is finished. Someone comparing two distances may be reading the old value while drawing. Remembering the view keeps that timing and leaves the click handling alone.

For the 2D check I let the view that receives the measuring decide. StartedIn2DView tests startViewMap, and only when that is null does it fall back to currentViewMap, the test used today. The fallback matters if points can arrive without a mouse click, which I think is possible through TransferPoint but have not confirmed; without it such a polyline would silently lose its measuring. In that case measuredViewMap is recorded as null and removal behaves as it does today.

Running the examples through the new behaviour: after the polyline in A, measuredViewMap is A. Finishing the one in B calls removal for B and then for A, inserts in B and records B. One measuring remains, and saving or deactivating removes it. A polyline from 2D to 3D now gets its measuring in the 2D view it began in, and one from 3D to 2D gets none. Those last two are visible changes for users, and they are intended.

Code that creates the tool notices nothing, since the constructor keeps its parameters; Measuring builds it with and without text and both forms continue to work. The text branch sits inside the same condition as the insertion, so the pushed text tool follows the starting view too. I also bring the comments on Finish, OnMouseDown and the file header into line. Poly.Closed is only ever set to true in InsertMeasuring; whether it needs a reset between polylines is a separate question that I leave alone.

A test should measure in view A, then in view B, and assert that A holds no measuring and B holds exactly one, then raise the document writing event and assert that both are empty; the same with deactivation instead of saving. Two polylines in one view should still leave only the second. For mixed views, it should pin that 2D to 3D yields a measuring in the starting view and that 3D to 2D yields none. It is also worth asserting that the measuring in A is still there after the first click in B, because that timing is the reason for this design.

@@ -2,9 +2,11 @@
  * Lets the user pick an open polyline and turns it into a Polygon-type BMeasuring whenever the
  * base tool reports Done, whether from a picked point, Finish or a key press. If the last point
  * equals the first, the polyline is marked closed so BMeasuring adds an area label. The measuring
- * is inserted only for 2D views and replaces any existing one. When withText is set, a text tool
- * is pushed with the formatted area already filled in. Measurings are also removed when the
- * document is written and when the tool deactivates.
+ * belongs to the view the polyline was started in and is inserted only if that is a 2D view. It
+ * replaces any existing one there, and also the previous one of this tool when that was made in
+ * another view. When withText is set, a text tool is pushed with the formatted area already
+ * filled in. Measurings are also removed when the document is written and when the tool
+ * deactivates.
  */
 using System.Windows.Forms;
 using Brivelin.CyCore.Text;
@@ -26,6 +28,11 @@
         readonly MeasuringProperties measProps;
         readonly MeasuringType measurementType;
 
+        // View map that holds the measuring this tool inserted last, or null if there is none.
+        // startViewMap cannot serve for this: it already changes with the first click of the next
+        // polyline, while the previous measuring is still in place.
+        IViewMap measuredViewMap;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -45,8 +52,37 @@
         #region Private Methods
         void DocumentWriting(DocumentCancelEventArgs e)
         {
+            RemoveMeasurings();
+        }
+
+        /// <summary>
+        /// Removes an existing measuring from the view map of the current polyline and, if the
+        /// last measuring of this tool was inserted for a different view map, from that one too.
+        /// </summary>
+        void RemoveMeasurings()
+        {
             Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
-        }
+            if (measuredViewMap != null && !object.ReferenceEquals(measuredViewMap, startViewMap))
+            {
+                Measuring.RemoveExistingMeasuring(document, measuredViewMap, foil);
+            }
+            measuredViewMap = null;
+        }
+
+        /// <summary>
+        /// The measuring is inserted for startViewMap, so that view map decides, no matter in which
+        /// view the polyline was finished. The current view map only counts when no start view map
+        /// is known.
+        /// </summary>
+        bool StartedIn2DView()
+        {
+            if (startViewMap == null)
+            {
+                return currentViewMap is ViewMap2D;
+            }
+            return startViewMap is ViewMap2D;
+        }
+
         protected override Result TransferPoint(Vector3 point)
         {
             Result result = base.TransferPoint(point);
@@ -59,15 +95,16 @@
         }
 
         /// <summary>
-        /// Removes any existing measuring first, whether or not the properties are permanent.
+        /// Removes any existing measuring first, whether or not the properties are permanent, and
+        /// also when the previous one was inserted for another view map.
         /// Equals on the first and last point decides whether the polyline is closed; the snap on
         /// Return can make the last point a copy of the start point. Points are cleared at the end
         /// even when no measuring is inserted, which readies the tool for the next polyline.
         /// </summary>
         void InsertMeasuring()
         {
-            Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
-            if (currentViewMap is ViewMap2D)
+            RemoveMeasurings();
+            if (StartedIn2DView())
             {
                 if (Poly.Points[0].Equals(Poly.Points[Poly.PointCount - 1]))
                 {
@@ -75,6 +112,8 @@
                 }
                 BMeasuring bMeasuring = new BMeasuring(document, true, Poly, measurementType, measProps);
                 document.InsertExclusively(bMeasuring, startViewMap, UndoMode.None);
+                // Remembered for the removal, which may run after startViewMap has moved on.
+                measuredViewMap = startViewMap;
                 if (addText)
                 {
                     // The pushed text tool receives the new measuring's own TextProperties, whose
@@ -101,17 +140,18 @@
         public override void OnDeactivate(Result result)
         {
             Application.DocManager.DocumentWriting -= new DocumentCancelEventHandler(DocumentWriting);
-            Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+            RemoveMeasurings();
             base.OnDeactivate(result);
         }
         /// <summary>
-        /// The existing measuring is removed before the base Finish runs. A Done result inserts the
-        /// new measuring and becomes GoOn, so the tool stays active, and the cursor preview is
-        /// cleared in every case.
+        /// The existing measuring is removed before the base Finish runs, even if it was inserted
+        /// for another view map than the current polyline. A Done result inserts the new measuring
+        /// and becomes GoOn, so the tool stays active, and the cursor preview is cleared in every
+        /// case.
         /// </summary>
         public override Result Finish(bool aborted)
         {
-            Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+            RemoveMeasurings();
 
             Result result = base.Finish(aborted);
             if (result == Result.Done)
@@ -151,7 +191,9 @@
         }
         /// <summary>
         /// The first click always uses the active view map and stores it as startViewMap, which the
-        /// cursor preview and the removal calls compare against.
+        /// cursor preview compares against and for which the measuring is inserted. A measuring of
+        /// the previous polyline stays until the next one is finished; its view map is kept in
+        /// measuredViewMap, so it is still found when startViewMap changes here.
         /// </summary>
         public override Result OnMouseDown(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
